The trigger dialogue test only covers a speech that fills one page and spills onto a second, so nothing checks that a longer speech keeps turning pages. It should cover a three-page speech as well as the present one. The test's claims also need firmer backing. It compares the hero's position only once the box is gone, never looks at Beto's dialogue, and does not check that the object that follows waits until the whole speech is typed. A regression in any of these would leave players with cut-off text or a hero freed too early.

The test builds one speech, l1 + l2 + l3, and expects exactly two pages: the first two lines, then the short third. The speech turns its page only once. A text box that handled one page turn and then dumped or dropped whatever was left would satisfy the test, because "the rest" is always a single short line. The speech is a local constant and the expected pages are written straight into the assertion, so there is no way to feed in another length.

The cheapest honest way to cover length is to turn the fact into a theory that takes the speech and its expected pages. Attribute arguments must be compile-time constants visible at class scope, so the three lines move out of the method body and keep their names and text. A second, separate test would have to repeat the whole level setup, with the trigger, the three boxes and the object that follows, only to change one string. A theory keeps that setup in one place and makes the two cases easy to compare.

For the longer case I reuse the existing lines instead of writing new ones. l1 and l2 are both 29 characters long, and the present expectation shows them breaking cleanly one after the other. The speech is l1 + l2 + l2 + l1 + l3, 129 characters in all. It should give l1 over l2, then l2 over l1, then l3 alone, each line followed by a newline. Swapping the order on the middle page matters: if it repeated the first page, a box that typed the opening again would go unnoticed. The present speech of 71 characters still expects its two pages, so that case asserts the same text as before.

The loop's step limit has to grow with the speech, but the current case must not become more lenient. I use 600 steps per page turn. The two-page case has one turn and keeps its limit of 600, and the three-page case has two and gets 1200. Leaving a flat 600 would risk failing the longer speech for lack of time, not for wrong behaviour. The formula gives zero steps for a one-page speech, so it assumes at least two pages, which both cases have.

The freeze is the other weak spot. Today the hero's position is compared with x once, after the box has gone. A hero who drifts during the speech and is put back would pass. Moving that comparison into the loop checks it on every step, including the last one, so the old check is still covered. The box is asserted active just before the loop, so the body runs at least once. I compare positions instead of reading a control flag, since standing still is what the player sees and the test already measures it to two decimals.

The same loop can show that the handover waits. When the displayed text gets shorter, a page has just been cleared and more text is due, so the object assigned to nextText must still be inactive. In the two-page case that is checked once, and in the three-page case twice. I don't assert that it is active at the end, because it may well switch itself off or go away after doing its job. The test goes on to step 200 times with the key still held, which is a better place to see the hero set free.

Beto's box is created but never looked at, while Didi's is asserted closed. Keeping a reference to it and asserting the same thing closes that gap, and the summary should then say that neither of the other two dialogues opens.

I leave out a speech that ends exactly on a full page, such as l1 + l2 alone. Whether the box clears once more before it goes probably depends on how it counts lines, and that has to be checked before a test fixes it. Both cases therefore end on a page with one short line. What they pin down is the exact page sequence for one and two turns, a hero who stays put on every step, and a follow-up that stays inactive at each turn.

@@ -17,30 +17,37 @@
         return box;
     }
 
+    // Two lines of the same length (29 characters) and a short one to end a speech on.
+    const string l1 = "Entao voce chegou ate aqui...";
+    const string l2 = "Mas a sua jornada acaba hoje,";
+    const string l3 = "heroi. Hahaha";
+
     /// <summary>
-    /// Walking into the trigger stops Afonso and opens his dialogue (not Didi's); it types two
-    /// lines a page, clears, types the rest, destroys itself and hands on to DesativadorDialogoSith,
+    /// Walking into the trigger stops Afonso and opens his dialogue (not Didi's or Beto's); it types
+    /// two lines a page and clears between pages, for a speech of two pages or of three, and the hero
+    /// stands still all the while; then it destroys itself and hands on to DesativadorDialogoSith,
     /// which lets the hero go.
     /// </summary>
-    [Fact]
-    public void TriggerFreezesTheHeroWhileHisDialogueTypesItsPages()
+    [Theory]
+    [InlineData(l1 + l2 + l3, new[] { l1 + "\n" + l2 + "\n", l3 + "\n" })]
+    [InlineData(l1 + l2 + l2 + l1 + l3, new[] { l1 + "\n" + l2 + "\n", l2 + "\n" + l1 + "\n", l3 + "\n" })]
+    public void TriggerFreezesTheHeroWhileHisDialogueTypesItsPages(string fala, string[] expected)
     {
-        const string l1 = "Entao voce chegou ate aqui...", l2 = "Mas a sua jornada acaba hoje,", l3 = "heroi. Hahaha";
-        GameObject dialogo = null, didi = null;
+        GameObject dialogo = null, didi = null, beto = null, desativador = null;
         GameObject hero = Stage.Level("Fase", 0, () =>
         {
             GameObject sith = Scenes.Obj("SithDialogo", 0, 0, typeof(SithDialogoPrimeiraFase)).Inactive();
             var s = sith.Get<SithDialogoPrimeiraFase>();
-            s.dialogoAfonso = dialogo = TextBox("DialogoAfonso", l1 + l2 + l3);
+            s.dialogoAfonso = dialogo = TextBox("DialogoAfonso", fala);
             s.dialogoDidi = didi = TextBox("DialogoDidi", l1);
-            s.dialogoBeto = TextBox("DialogoBeto", l1);
+            s.dialogoBeto = beto = TextBox("DialogoBeto", l1);
             var d = Scenes.Obj("Desativador", 0, 0, typeof(DesativadorDialogoSith)).Inactive().Get<DesativadorDialogoSith>();
             d.dialogo1 = s;
             d.sith1 = Scenes.Obj("Sith1", 12, 0, typeof(Move));
             d.sith2 = Scenes.Obj("Sith2", 13, 0, typeof(Move));
             d.sith1.Get<Move>().enabled = d.sith2.Get<Move>().enabled = false;
             d.bossTrigger = Scenes.Obj("BossTrigger", 14, 0).Inactive();
-            dialogo.Get<TextBox>().nextText = d.gameObject;
+            dialogo.Get<TextBox>().nextText = desativador = d.gameObject;
             Scenes.Box("Gatilho", 4, 0, 1, 2, 0, typeof(ActivateTouch)).Get<ActivateTouch>().objeto = sith;
         });
         TextMesh texto = dialogo.transform.GetChild(1).GetComponent<TextMesh>();
@@ -52,19 +59,26 @@
         Host.Step(60);
         Assert.True(dialogo.activeSelf);
         Assert.False(didi.activeSelf);
+        Assert.False(beto.activeSelf);
 
         var pages = new List<string>();
         string shown = "";
-        for (int i = 0; i < 600 && dialogo != null; i++)
+        // 600 steps for every page turn.
+        for (int i = 0; i < 600 * (expected.Length - 1) && dialogo != null; i++)
         {
             Host.Step(1);
-            if (texto.text.Length < shown.Length) pages.Add(shown);
+            Assert.Equal(x, hero.transform.position.x, 2);
+            if (texto.text.Length < shown.Length)
+            {
+                pages.Add(shown);
+                // The page turned, so there is more to type and the next object has to wait.
+                Assert.False(desativador.activeSelf);
+            }
             shown = texto.text;
         }
         pages.Add(shown);
         Assert.True(dialogo == null);
-        Assert.Equal(new[] { l1 + "\n" + l2 + "\n", l3 + "\n" }, pages);
-        Assert.Equal(x, hero.transform.position.x, 2);
+        Assert.Equal(expected, pages);
 
         Host.Step(200);
         Host.Release(KeyCode.RightArrow);
